The pause and warp buttons react to any touch that ends over them, wherever it started. A finger steering on a joystick that slides onto the pause button and lifts pauses the game. Two fingers lifting together on the pause button pause and immediately resume. Two fingers on the warp button turn warp on and straight back off. A button should act only when a touch both began and ended on it, and fingers lifting together should count as one tap. A press that is under way when input is blocked should not complete later as a tap.

Today `Update` walks `Input.touches` and looks only at touches in `TouchPhase.Ended`. For each one it runs `buttonPause.HitTest(pos)`, then checks `button1x`, then the 2x/3x/4x group, using only the position where the finger lifted. Nothing records where that touch began, and nothing stops a second touch in the same frame from acting on the same button again. The "else-if keeps the same tap from switching straight back" comment covers one touch. It does not cover two.

That leads to three failures. The first is a drag onto a button. The joysticks sit on screen alongside these buttons. A thumb that strays onto the pause rect and lifts there counts as a pause tap, even though the player never pressed the button. The second is two fingers lifting together on the pause button. The first touch calls `SetPause(true, true)`, which sets `pauseIsActive`. The second sees `pauseIsActive == alwaysTrue` and calls `SetPause(false, true)`. The menu flashes and the game keeps running. The third is the warp case. All four warp buttons share one rect, so with `warpSpeed` at 2 the first lifting finger sets `timeScale` to 2, hides `button1x` and shows `button2x`. The second finger then hits the now-visible `button2x`, and the code calls `settings.warp(false)`, sets the speed back to 1 and shows `button1x` again. Net result: no change in speed, plus a spurious warp(true)/warp(false) pair.

Every case comes down to missing press tracking, so I plan to track presses per button. On `TouchPhase.Began`, if the touch is over the pause button I store its `fingerId`. If it is over whichever warp button is showing, I store it for warp. On `Ended`, a button acts only if the lifting finger is the stored one and is still over that button. Lifting also clears the stored id. A `Canceled` touch clears its id without acting. Because only one id is kept per button, a later finger that presses the same button takes over. When several fingers lift in one frame, only that finger counts, which fixes both double-toggle cases without a separate per-frame flag.

I considered a simpler per-frame "already handled" flag. It would stop the double toggles, but a drag from a joystick would still fire the button. Tracking the finger that began the press covers both problems.

To test "over the showing warp button" at `Began` I need the OR of the four `activeSelf && HitTest` checks. I plan to put that in a small private helper rather than repeat it inline. The existing 2x/3x/4x condition has to be gated by the new tap check as well. Since `&&` binds tighter than `||` in C#, it needs parentheses around the three alternatives. Otherwise only the first alternative would be gated. The branch bodies stay as they are, so `timeScale`, `Time.timeScale` while paused, and the `settings.warp` calls behave exactly as now for a genuine tap.

Stale ids are the edge case. `Update` returns early when `game.hudActive` is false or `settings.inputOK` is false. A finger could press the button, input could get blocked, and the finger could lift unseen. Unity reuses finger ids, so a later unrelated touch with that id could end on the button and fire it. So on either early return I clear both ids. I fold the two checks into one condition. `settings.inputOK` is still read only when the HUD is active, as before. A touch that began while input was blocked then never counts, which is what I want. Callers that use `SetPause` and `pauseIsActive` directly are untouched, because only touch handling changes.

Two examples. A joystick thumb begins at the joystick and ends on the pause rect: today the game pauses; with the new lines `pauseFingerId` is -1 for that finger, so nothing happens. Two fingers press `button1x` with `warpSpeed` 2 and lift in the same frame: today speed goes 1 → 2 → 1, with `button1x` showing at the end; with the new lines `warpFingerId` holds only the second finger, so the speed ends at 2 with `button2x` showing.

A test should pin down several cases. A drag onto each button does nothing. A press that slides off before lifting does nothing. Two fingers lifting together toggle pause and warp exactly once. A press begun before `inputOK` turns false and released after it turns true is ignored.

@@ -32,6 +32,10 @@
 	
 	public bool warpSpeedShowing;
 	public Game game;
+	
+	// Finger whose touch began on the pause button or on the showing warp button; -1 when none.
+	private int pauseFingerId = -1;
+	private int warpFingerId = -1;
 		
 	//******************************
 	public void Start () {
@@ -166,19 +170,37 @@
 		
 	//******************************
 	public void Update () {
-		if(!game.hudActive) return;
+		// Taps act when a touch ends, and only while the HUD is active and input is allowed. A
+		// press under way while input is blocked is dropped, so it cannot finish as a tap later.
+		if(!game.hudActive || !settings.inputOK) {
+			pauseFingerId = -1;
+			warpFingerId = -1;
+			return;
+		}
 		
 		Vector2 pos = new Vector2();
-		// Taps act when a touch ends, and only while the HUD is active and input is allowed.
-		if(!settings.inputOK)	return;
 		foreach (Touch touch in Input.touches) {
 			pos = touch.position;
-			if (touch.phase == TouchPhase.Ended) {
-				if (buttonPause.HitTest (pos)) { 
+			if (touch.phase == TouchPhase.Began) {
+				// A later finger pressing the same button takes over, so fingers lifting together
+				// count as one tap.
+				if (buttonPause.HitTest (pos))	pauseFingerId = touch.fingerId;
+				if (WarpButtonHit (pos))	warpFingerId = touch.fingerId;
+			} else if (touch.phase == TouchPhase.Canceled) {
+				if (touch.fingerId == pauseFingerId)	pauseFingerId = -1;
+				if (touch.fingerId == warpFingerId)	warpFingerId = -1;
+			} else if (touch.phase == TouchPhase.Ended) {
+				// A button acts only when the same finger began on it, so a finger sliding in
+				// from a joystick does nothing.
+				bool pauseTap = touch.fingerId == pauseFingerId && buttonPause.HitTest (pos);
+				bool warpTap = touch.fingerId == warpFingerId;
+				if (touch.fingerId == pauseFingerId)	pauseFingerId = -1;
+				if (touch.fingerId == warpFingerId)	warpFingerId = -1;
+				if (pauseTap) { 
 					if(!pauseIsActive)	SetPause(true, true);
 					else if(pauseIsActive == alwaysTrue)	SetPause(false, true);
 				} 
-				if(button1x.gameObject.activeSelf && button1x.HitTest(pos)) {
+				if(warpTap && button1x.gameObject.activeSelf && button1x.HitTest(pos)) {
 					// While paused, the new speed is only stored, and it takes effect when
 					// SetPause resumes.
 					timeScale = warpSpeed;
@@ -196,9 +218,9 @@
 					else if(warpSpeed == 4) button4x.gameObject.SetActive(true); 
 					
 					settings.warp(true); 
-				} else if(button2x.gameObject.activeSelf && button2x.HitTest(pos) || 
+				} else if(warpTap && (button2x.gameObject.activeSelf && button2x.HitTest(pos) || 
 						  button3x.gameObject.activeSelf && button3x.HitTest(pos) ||
-						  button4x.gameObject.activeSelf && button4x.HitTest(pos)) {
+						  button4x.gameObject.activeSelf && button4x.HitTest(pos))) {
 					// Tapping any visible warp button returns to normal speed and shows the 1x
 					// button again.
 					settings.warp(false); 
@@ -215,6 +237,14 @@
 				}
 			}
 		}	
+	}
+	
+	// True when pos falls on whichever warp button is showing.
+	private bool WarpButtonHit (Vector2 pos) {
+		return button1x.gameObject.activeSelf && button1x.HitTest(pos) ||
+			   button2x.gameObject.activeSelf && button2x.HitTest(pos) ||
+			   button3x.gameObject.activeSelf && button3x.HitTest(pos) ||
+			   button4x.gameObject.activeSelf && button4x.HitTest(pos);
 	}
 	
    	public void ResumePressed () {
